The altar card window holds one receive grid for a single item and another for several, but offers no way to choose between them. Let callers ask for the grid that suits an item count, with only that one showing, so the two never overlap.

GUIMonoActivityAltarCard exposes itemReceiveGridSingle and itemReceiveGridMultiple as plain public fields, and its own comment admits that nothing in the class picks between them. Whoever fills the window has to know that the two are alternatives, pick one and switch the other off. If the second half of that is forgotten, whatever state the scene object was last in stays on screen. The rule concerns only these two references, so it belongs beside them.

I want one method that takes the number of received items, sets the active state of both grids and returns the one now showing. Returning it matters because the caller still has to fill the grid, and a method that only toggled would force the same decision to be made again. I prefer a count to a flag because the count is what separates one item from several, and it keeps the threshold in one place. GUIWndActivityAltarCard is the window class built on this type, and calling the new method from there is a separate step. The fields keep their names and types, so code that reaches them directly keeps working.

With a count of 1, the class today offers two fields and no answer; the new method activates the single grid, deactivates the multiple one and returns the single one. With a count of 10 it does the reverse. A count of 0 falls to the single grid, which avoids opening the larger layout for nothing. Both states are set on every call, so a window reused for 10 items and then for 1 does not keep the earlier grid visible. The method relies on both references being assigned in the scene and on the grid type being a Unity component, which its name and its use as a field here make probable.

Two comments stop being true and need rewording: the one at the top saying the classes have no logic, and the one on the grid fields. A test should pin counts 0, 1, 2 and 10, checking the returned grid and both active states, plus the sequence 10 then 1 on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene-object references for three altar windows, each a _AALBasicUIWndMono subclass
- * with only public fields and two static properties. The classes contain no logic of their own.
+ * with public fields and two static properties. The only logic here is in the card window, which
+ * can show the receive grid that fits the number of items.
  * Each one hides the base assetPath and objName with new static properties, so a lookup through
  * the subclass type gets the shared "ui/ui_game" path plus that window's object name.
  */
@@ -71,11 +72,24 @@
 		public GameObject btnClose;
 		public Text txtTips;
 		/// <summary>
-		/// The window keeps both a single and a multiple receive grid, and nothing in this class
-		/// picks between them.
+		/// The window keeps both a single and a multiple receive grid. They are alternatives, and
+		/// showReceiveGrid picks between them.
 		/// </summary>
 		public GUIMonoItemReceiveGrid itemReceiveGridSingle;
 		public GUIMonoItemReceiveGrid itemReceiveGridMultiple;
+
+		/// <summary>
+		/// Shows the grid that fits the number of received items and hides the other one.
+		/// More than one item uses the multiple grid, anything else uses the single grid.
+		/// </summary>
+		/// <returns>The grid that is now shown, for the caller to fill.</returns>
+		public GUIMonoItemReceiveGrid showReceiveGrid(int itemCount)
+		{
+			bool isMultiple = itemCount > 1;
+			itemReceiveGridSingle.gameObject.SetActive(!isMultiple);
+			itemReceiveGridMultiple.gameObject.SetActive(isMultiple);
+			return isMultiple ? itemReceiveGridMultiple : itemReceiveGridSingle;
+		}
 	}
 
 
